When the serializer meets an object whose type has no serializer, it writes the reference as null and logs one warning that names only the type. The file is still produced, and nothing says how many references were lost or where in the graph they sat. After a run, a caller should be able to read which types were lost, how often, and the chain of types from the root to the first loss. A caller should also be able to ask for a failure that lists them all, before any output is written. By default, output and warning stay as they are.

The gap sits in the branch of GetRefId that runs when _typeToTable has no entry for the value's type. It adds the type to the _unknownTypes hash set, logs a warning the first time, and returns 0, which is the null reference. The hash set is private and exists only to keep the warning from repeating, so what the serializer knows about the loss stops at the log.

That is thin for something that changes the data. The reader of the file gets a null where the source graph had an object, and the writing side gets no signal it can act on. The warning names the type but not the holder, so if the type can hang off many kinds of objects, whoever reads the log has to search the graph by hand. It also looks the same for one lost reference and for five hundred.

Take a Level root that holds a Panel, which in turn holds two references to a Badge, where Badge has no serializer. Today Level and Panel are collected, both Badge references come back as 0, one warning names Badge, and the body is written as if all were well. With the new lines the same two zeros and the same warning appear, and UnknownTypes also holds one entry for Badge with Count 2 and a Path that reads Level > Panel > Badge, each name in its full form. If FailOnUnknownTypes is set, Serialize throws an InvalidOperationException carrying that information and the writer receives nothing.

The other case worth checking is a root that itself has no serializer. Today rootId becomes 0, Objects stays empty on a fresh instance, the loop never runs, and a body with a null root is written. That is the worst silent outcome, since the whole content is gone. With the new lines the entry has Count 1 and a Path consisting of the root's own type, because no object is being written at that moment. With the option set the call fails like any other loss.

The shape of Serialize makes the failing option cheap to do well. The whole graph is walked first, into the tables' own writers, and only after FinishSession does the first Write to the output happen. Checking right between those two points means the caller's stream is untouched on failure and the debugger session is already closed. It also means the walk has finished, so the message can list every unknown type rather than the first one.

The obvious alternative is to throw straight from GetRefId. I decide against it because that call is probably made from inside the individual serializers, so the exception would cut through them, leave the debugger session open, and report a single type per run. Someone adding missing serializers would then have to run once for each of them. Putting the path into the warning text is another option, but it changes a message that is fine today and still gives a caller nothing to act on.

To build the chain I need to know who is being written when a reference is asked for. The loop over Objects already has that answer in its index, so I keep it in _current, and when GetOrAddRefId makes Objects grow I store the holder's index for the new object in _holders. The root is looked up with _current at -1, which marks it as having no holder. I set -1 at the start of each Serialize call rather than rely on the field's initial value, because a serializer that throws would otherwise leave an old index behind.

I use a dictionary keyed by object index instead of a list parallel to Objects. Objects is a public list, and a parallel list would silently go out of step if anything else ever added to it. With the dictionary a missing holder simply ends the chain. The walk upwards always ends, because a new object gets an index higher than the one being written, so every step goes to a smaller index.

Because objects are written in the order they are found, the walk is breadth first, and the first holder recorded for an object lies on a shortest chain from the root. That makes the reported path about as short as it can be. A long linked structure can still give a long path, but it is built only once per unknown type, when the type is first met, so the cost is bounded. Later references to the same type only raise the count.

The option has to be off by default. Existing callers construct the object plainly and pass their writer, some with null for the ignored types, and they must keep getting the file they get now. The order of writes, the reference values and the warning all stay as they are. Ignored types are a different matter: the comment on Serialize says they are written as null, which is a deliberate choice by the caller. Only a failed lookup for a serializer counts as a loss here, so listing a type as ignored should remain the way to say that its null is intended.

Nothing is cleared between calls on one instance. The loop starts at index 0 each time, so objects from an earlier call are written again, and clearing the unknown types would then bring the warning back where it is logged only once today. I keep the record for the life of the instance, and the comment on it says that it covers everything the instance met. The comment on Serialize also needs a sentence about the exception, since it is the place a caller reads first.

A test should pin down the Level and Panel case: one entry, Count 2, the path in order from root to lost type, and output bytes identical to those written without reading the new list. A second should set the option and check that the call throws, that the message names two different unknown types when both occur, and that the stream length is still 0. A third should cover the unknown root, and a fourth a complete graph with the option set, which must write normally and leave UnknownTypes empty.

@@ -18,16 +18,44 @@
     /// </summary>
     public class SerializePartialArgs : SerializeArgs
     {
+        /// <summary>
+        /// A type met without a serializer; references to its objects are written as null.
+        /// </summary>
+        public sealed class UnknownType
+        {
+            public Type Type { get; internal set; }
+            /// <summary>
+            /// How many references were written as null.
+            /// </summary>
+            public int Count { get; internal set; }
+            /// <summary>
+            /// The types from the root down to the first such reference.
+            /// </summary>
+            public string Path { get; internal set; }
+        }
+
         public readonly List<SerializeTable> Tables = new List<SerializeTable>();
         public readonly List<string> Urls = new List<string>();
         /// <summary>
         /// Every object met, in the order found; each is written after the ones before it.
         /// </summary>
         public readonly List<object> Objects = new List<object>();
+        /// <summary>
+        /// Every type this instance met without a serializer, in the order found.
+        /// </summary>
+        public readonly List<UnknownType> UnknownTypes = new List<UnknownType>();
+        /// <summary>
+        /// Makes Serialize throw when UnknownTypes is not empty, instead of writing the nulls.
+        /// </summary>
+        public bool FailOnUnknownTypes { get; set; }
 
         private readonly Dictionary<Type, SerializeTable> _typeToTable = new Dictionary<Type, SerializeTable>();
         private readonly Dictionary<string, int> _urlToIndex = new Dictionary<string, int>();
-        private readonly HashSet<Type> _unknownTypes = new HashSet<Type>();
+        private readonly Dictionary<Type, UnknownType> _typeToUnknown = new Dictionary<Type, UnknownType>();
+        // index of an object -> index of the object it was found in, -1 for a root
+        private readonly Dictionary<int, int> _holders = new Dictionary<int, int>();
+        // index of the object being written, -1 while the root is looked up
+        private int _current = -1;
         private Type[] _ignores = new Type[0];
         private Type[] _urlTypes = new Type[0];
 
@@ -59,7 +87,8 @@
         /// <summary>
         /// Objects of an ignored type are written as null; objects of a url type that have a path
         /// are written as urls. The body is: magic, root id, urls, then per used table its id,
-        /// object count and length-prefixed data.
+        /// object count and length-prefixed data. With FailOnUnknownTypes set, a type without a
+        /// serializer causes an InvalidOperationException before anything is written.
         /// </summary>
         public void Serialize(object root, Type[] ignores, Type[] urlTypes, BinaryWriter writer)
         {
@@ -67,9 +96,11 @@
             _urlTypes = urlTypes ?? new Type[0];
 
             StaticSerializationDebugger.StartSession();
+            _current = -1;
             var rootId = GetRefId(root);
             for (int i = 0; i < Objects.Count; i++)
             {
+                _current = i;
                 var value = Objects[i];
                 var table = _typeToTable[value.GetType()];
                 StaticSerializationDebugger.SetParent(value);
@@ -79,6 +110,8 @@
                     native.Serialize(table.Writer);
             }
             StaticSerializationDebugger.FinishSession();
+            if (FailOnUnknownTypes && UnknownTypes.Count > 0)
+                throw new InvalidOperationException(DescribeUnknownTypes());
 
             writer.Write(StaticSerializer.BranoniaSerializerMagicWord);
             writer.Write(rootId);
@@ -139,15 +172,47 @@
             SerializeTable table;
             if (!_typeToTable.TryGetValue(type, out table))
             {
-                if (_unknownTypes.Add(type))
+                UnknownType unknown;
+                if (!_typeToUnknown.TryGetValue(type, out unknown))
+                {
+                    unknown = new UnknownType { Type = type, Path = GetPathTo(type) };
+                    _typeToUnknown.Add(type, unknown);
+                    UnknownTypes.Add(unknown);
                     Log.Instance.Warning(string.Format("serializer: no serializer for type {0}, written as null", type));
+                }
+                unknown.Count++;
                 return 0;
             }
             var count = Objects.Count;
             var index = table.GetOrAddRefId(value);
             if (Objects.Count != count)
+            {
+                _holders[count] = _current;
                 StaticSerializationDebugger.Push(value);
+            }
             return table.LongId | (uint)index;
+        }
+
+        private string GetPathTo(Type type)
+        {
+            var names = new List<string> { type.ToString() };
+            var index = _current;
+            while (index >= 0)
+            {
+                names.Add(Objects[index].GetType().ToString());
+                int holder;
+                index = _holders.TryGetValue(index, out holder) ? holder : -1;
+            }
+            names.Reverse();
+            return string.Join(" > ", names);
+        }
+
+        private string DescribeUnknownTypes()
+        {
+            var lines = new List<string> { "serializer: some types have no serializer" };
+            foreach (var unknown in UnknownTypes)
+                lines.Add(string.Format("{0}: {1} reference(s), first at {2}", unknown.Type, unknown.Count, unknown.Path));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override ulong GetUrlIndex<T>(T value)
